On Linux, screen capture only works through ImageMagick's import on an X11 desktop. When the app runs in a Wayland session, or when import is not installed, every Party and warehouse capture fails. The error then tells the user to switch to X11, even if a capture tool that works under Wayland is installed. Capture should also work on Wayland desktops by using grim. The tool suited to the current session should be tried first, with fallback to the other one. If nothing works, one message should list what went wrong with each tool. The unsupported-platform message should mention Wayland too.

On Linux, `CaptureRegion` has exactly one path. It calls `CaptureWithProgram` with the bare name "import" and the arguments `-window root -crop WxH+X+Y`. The hint tells the user to install imagemagick and run on an X11 screen. The final fallthrough throws `PlatformNotSupportedException` saying capture works only on Windows, macOS and Linux (X11). Whatever the session type, the app therefore depends on a single external program that reads the X root window. On a Wayland session that program is either absent or reads an XWayland root that does not contain the real desktop. In both cases the user gets an error whose advice does not fit the situation.

This is a gap in the capture job itself. The file already has a generic mechanism for running a tool that writes a temporary PNG. That mechanism resizes the result to the region's size and cleans up in `finally`, so a second tool fits it without changing it. What is missing is a way to pick between tools and to fall back when one is unavailable or fails.

I want an ordered list of candidate tools on Linux. Each entry carries the program name, the package to suggest in the hint, and a function that builds the argument array from the temp path, which is the same `Func<string, string[]>` shape `CaptureWithProgram` already takes. A small private nested record holds these three values. The list contains import, with exactly today's arguments, and grim. grim takes `-t png -g "X,Y WxH" path`, so for the region (10, 20, 64, 48) it receives `-g` followed by `10,20 64x48`, while import receives `-crop 64x48+10+20`. Both write a PNG to the same temp path, and both results go through `ImageOps.ResizeTo`, so the caller still gets a bitmap of exactly region.Width by region.Height.

The order depends on the session. I treat the session as Wayland when `XDG_SESSION_TYPE` equals "wayland", ignoring case, or when `WAYLAND_DISPLAY` is set and non-empty. In that case the list is reversed so that grim goes first. On X11 import stays first, so an X11 user with imagemagick installed sees the same command line as today. The first tool that succeeds wins and the others never run.

Missing tools should be skipped cleanly instead of surfacing as an error from `Process.Start`. Today a missing "import" shows up as a `Win32Exception` that `CaptureWithProgram` rewraps into an `InvalidOperationException`. That still works as a last line of defence. Still, it is clearer to look the program up on `PATH` first and record "brak w PATH" for it, rather than depending on how the process API reports a missing file on a given runtime.

The lookup splits `PATH` with `Path.PathSeparator`, ignores empty entries, and returns the first `Path.Combine(directory, program)` that exists. A name that already contains a slash is checked directly. The resolved full path is then passed to `CaptureWithProgram`. Its messages use `Path.GetFileName(program)`, so they still say "import" or "grim" and not the full path.

When a tool is found but fails, `CaptureWithProgram` throws `InvalidOperationException` in every failure case: a start failure, a null process, or a non-zero exit or missing file. I catch that type, record its message and move on to the next tool. I do not catch broader exceptions. A corrupt PNG from `ImageOps.Load` or an argument problem is a different kind of failure and should not be hidden by trying another tool.

Each tool gets its own short hint built from its package name, so an entry reads like "grim nie zrobił zrzutu (…). Zainstaluj grim." Only if every candidate fails does the loop throw one `InvalidOperationException`. Its message joins all recorded errors with semicolons and ends with a general hint: imagemagick is needed for X11, grim for Wayland, and the app should be restarted afterwards. This is still an `InvalidOperationException`, the same type the Linux path threw before, so callers that catch it around `CaptureRegion` keep working. Only the text differs.

Here are two concrete cases. On a wlroots Wayland desktop with grim installed and imagemagick absent, the present code starts "import", gets a start failure and throws with the X11 hint. The new code puts grim first, finds it on `PATH`, and returns the captured bitmap. On a plain X11 desktop with only imagemagick, the present code and the new code both run import with identical arguments and return the same bitmap. The new code first looks import up on `PATH`, which changes nothing observable.

A subtle case is a desktop such as GNOME on Wayland, where grim exists but the compositor does not offer the screencopy protocol grim needs. grim then exits non-zero, its stderr is recorded, and import runs next. Import may succeed against XWayland and return a black or partial image. I cannot detect that from exit codes. It is no worse than today, where import was the only option, and the combined message at least names both attempts when both fail.

Coordinates are another edge. `ToCaptureUnits` divides by the scaling only on macOS, so on Linux the region is in the raw screen bounds that the platform layer reports. grim's geometry uses the compositor's logical layout. With output scaling of 1 the two coincide. With fractional scaling they may probably differ, and that still needs checking on a real scaled setup. The final resize hides any resolution mismatch, but it cannot fix an offset.

The `PlatformNotSupportedException` text changes to mention Wayland next to X11. That is the only change on non-Linux paths. The macOS and Windows branches are untouched, and so is the body of `CaptureWithProgram`. The file header comment describes the Linux path, so it gets a sentence on the session-based order and the fallback. The old inline comment about the X11 import stays on the import entry, and a matching one is added for grim.

I considered extending `CaptureWithProgram` to take several programs. That would mix tool selection into a method that is currently about one process and one temp file, and macOS would never use it. A separate Linux method keeps the macOS call unchanged. I also considered using only the environment check, without the `PATH` lookup. Then a Wayland user with only imagemagick would still get a grim start failure in the message first, which is noisier for no gain.

Testing the real capture needs a display. The existing test that captures a 64x48 region and checks its size should keep passing wherever it passes now, because the X11 path is unchanged. A worthwhile additional test runs on Linux with `PATH` pointing at an empty directory. It should check that `CaptureRegion` throws `InvalidOperationException` and that the message names both import and grim as missing. Another test sets `XDG_SESSION_TYPE` to "wayland" and should pin down that grim is attempted before import, for example by putting a fake failing grim script on `PATH` and checking that its stderr shows up first in the message.

@@ -4,7 +4,9 @@
  * and PixelBounds holds the raw screen bounds. ResolveRegion checks a monitor-local region and
  * offsets it by the monitor's Bounds origin to get an absolute rectangle. CaptureRegion then uses
  * GDI BitBlt on Windows. On macOS and Linux it runs an external tool that writes a temporary PNG,
- * which is loaded and resized to the region's size.
+ * which is loaded and resized to the region's size. On Linux the tool is chosen by session type:
+ * grim is tried first under Wayland and ImageMagick import first under X11; a tool missing from
+ * PATH or failing falls through to the next one, and only when all fail is one error raised.
  */
 using System;
 using System.Collections.Generic;
@@ -113,14 +115,62 @@
 
         if (OperatingSystem.IsLinux())
         {
+            return CaptureOnLinux(region);
+        }
+
+        throw new PlatformNotSupportedException("Zrzut ekranu działa tylko na Windows, macOS i Linux (X11 lub Wayland).");
+    }
+
+    /// <summary>
+    /// Tries the Linux capture tools in the order suited to the current session. A tool missing
+    /// from PATH is skipped; a tool that runs but fails records its error and the next one is
+    /// tried. Only when every tool fails is one exception thrown, listing all of their errors.
+    /// </summary>
+    private static SKBitmap CaptureOnLinux(Rectangle region)
+    {
+        var tools = new List<LinuxCaptureTool>
+        {
             // Pulpit X11: zrzut okna głównego przez import z ImageMagick.
-            return CaptureWithProgram("import", path => new[]
+            new("import", "imagemagick", path => new[]
             {
                 "-window", "root", "-crop", $"{region.Width}x{region.Height}+{region.X}+{region.Y}", path
-            }, region, "Zainstaluj imagemagick i uruchom aplikację na ekranie X11.");
-        }
-
-        throw new PlatformNotSupportedException("Zrzut ekranu działa tylko na Windows, macOS i Linux (X11).");
+            }),
+            // Wayland (wlroots): grim zapisuje wskazany fragment układu wyjść.
+            new("grim", "grim", path => new[]
+            {
+                "-t", "png", "-g", $"{region.X},{region.Y} {region.Width}x{region.Height}", path
+            }),
+        };
+
+        // Under Wayland grim goes first; import then only sees the XWayland root.
+        if (IsWaylandSession())
+        {
+            tools.Reverse();
+        }
+
+        var errors = new List<string>();
+        foreach (var tool in tools)
+        {
+            var program = FindOnPath(tool.Program);
+            if (program is null)
+            {
+                errors.Add($"{tool.Program}: brak w PATH");
+                continue;
+            }
+
+            try
+            {
+                return CaptureWithProgram(program, tool.Arguments, region, $"Zainstaluj {tool.Package}.");
+            }
+            catch (InvalidOperationException ex)
+            {
+                errors.Add(ex.Message.Trim());
+            }
+        }
+
+        throw new InvalidOperationException(
+            "Nie udało się zrobić zrzutu ekranu (" + string.Join("; ", errors) + "). " +
+            "Zainstaluj imagemagick (X11) lub grim (Wayland) i uruchom aplikację ponownie.");
     }
 
     /// <summary>Uruchamia program zrzutu ekranu do tymczasowego PNG i wczytuje wynik.</summary>
@@ -166,6 +216,42 @@
             // Runs on both success and failure paths; IOException during cleanup is swallowed.
             try { File.Delete(path); } catch (IOException) { }
         }
+    }
+
+    /// <summary>
+    /// A session counts as Wayland when XDG_SESSION_TYPE is "wayland" or WAYLAND_DISPLAY is set.
+    /// </summary>
+    private static bool IsWaylandSession()
+        => string.Equals(Environment.GetEnvironmentVariable("XDG_SESSION_TYPE"), "wayland", StringComparison.OrdinalIgnoreCase)
+           || !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("WAYLAND_DISPLAY"));
+
+    /// <summary>
+    /// Returns the full path of the program found in PATH, or null when it is not installed. A
+    /// name that already contains a slash is checked as given.
+    /// </summary>
+    private static string? FindOnPath(string program)
+    {
+        if (program.Contains('/'))
+        {
+            return File.Exists(program) ? program : null;
+        }
+
+        var searchPath = Environment.GetEnvironmentVariable("PATH");
+        if (string.IsNullOrEmpty(searchPath))
+        {
+            return null;
+        }
+
+        foreach (var directory in searchPath.Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries))
+        {
+            var candidate = Path.Combine(directory, program);
+            if (File.Exists(candidate))
+            {
+                return candidate;
+            }
+        }
+
+        return null;
     }
 
     [DllImport("gdi32.dll", SetLastError = true)]
@@ -285,4 +371,7 @@
             ReleaseDC(IntPtr.Zero, screenDc);
         }
     }
+
+    /// <summary>Narzędzie zrzutu na Linuksie: program, pakiet do podpowiedzi i budowa argumentów.</summary>
+    private sealed record LinuxCaptureTool(string Program, string Package, Func<string, string[]> Arguments);
 }
